The tutorial log does not explain a run that goes wrong. It names each step as it starts, but never says that the step ended or how long it took. A null entry is passed over without a word. Replacing the steps of a running tutorial, or starting one that already runs, leaves no trace either. From the log alone, someone should be able to tell which step a tutorial reached, how long each step and the whole run lasted, what was skipped, and whether the run completed, was aborted or was never started. Tutorial behaviour and signals must stay as they are.

The run loop writes three kinds of entry today: one with the number of queued steps, one with the type name of each step before it executes, and a bare "Tutorial finished". That is enough to follow a healthy run, but not a broken one. If a step hangs, the log shows its name and stops, and nothing says where in the sequence it was or how many steps were still waiting. If a step is merely slow, nothing shows that either, because its end is never recorded.

Three paths are silent altogether. A null entry fails the check in the loop and goes straight to FinishTutorialStep, so the announced step count does not match the steps named afterwards. RegisterSteps on a running tutorial clears the queue, stops the coroutine and calls FinishTutorial, so the log simply breaks off. StartTutorial on a running tutorial does nothing, and a developer wondering why a button has no effect gets no hint.

I keep all of this in the controller and do not ask the steps to report on themselves. The loop already knows when each step begins and ends, and every step type benefits at once. I also stay with LogInfo and the existing placeholder style, since that is the logger call in use here. The new messages pass several arguments and a two-decimal format for seconds. The present calls suggest that the logger takes ordinary composite formats with any number of arguments, but that is worth checking when it compiles and runs.

The position and the start time of the run have to be fields, because RegisterSteps needs them for the abort entry. The start time of a single step and the number of null entries matter only inside the loop, so they stay local to it. For time I use Time.realtimeSinceStartup and not Time.time, since a step may well pause the game through the time scale, and a scaled clock would then report almost nothing for a long wait.

Take a queue of DelayTutorialStep, null and LogTutorialStep. Today the log announces 3 steps, names DelayTutorialStep and LogTutorialStep, and says the tutorial finished. With the change, the first entry reads "Starting next tutorial step 'DelayTutorialStep' (step 1, 2 still queued)" and is followed by its duration. Then comes the note that step 2 is skipped because the entry is null, then LogTutorialStep as step 3 with 0 still queued, and a summary of 3 steps handled, 1 of them null. For an abort, take five steps with the second one running when RegisterSteps is called. Today that logs nothing at that point; afterwards it gives step 2, its type name, the elapsed time and 3 dropped steps.

Order matters in two places. The abort entry has to be written before the queue is cleared, or the dropped count would always be 0. The closing summary has to take its numbers before FinishTutorial runs, because that call probably lets listeners react at once. A listener that starts the next tutorial there would reset the fields, and the summary would describe the wrong run.

The current step can be null when an abort arrives, for instance from code reacting to the end of a null entry, so the abort message falls back to "none" and does not call GetType on it. The summary count can also exceed the number announced at the start, since steps may be queued while the loop runs. That is correct, and it is why I count entries as they are dequeued.

A test should pin down that nothing but the log changes: one FinishTutorialStep call per dequeued entry including null ones, one FinishTutorial call per run, and the blocker switched at the same moments. The menu controllers call RegisterSteps and then StartTutorial, and the debug one overrides both finish methods, so that sequence deserves a case with a tutorial already running. An empty queue should give a summary with 0 steps and 0 null entries.

@@ -55,6 +55,17 @@
         /// </summary>
         private Queue<ITutorialStep> openTutorialSteps;
 
+        /// <summary>
+        /// Position of the current step within the run, counted from 1 and including null entries.
+        /// Only used for log messages.
+        /// </summary>
+        private int currentStepNumber;
+        /// <summary>
+        /// Real time at which the run started, so that a changed time scale does not distort the
+        /// logged durations.
+        /// </summary>
+        private float tutorialStartTime;
+
         private readonly Signal tutorialFinishedSignal = new Signal();
         private readonly Signal tutorialStepFinishedSignal = new Signal();
 
@@ -112,6 +123,10 @@
         {
             if (IsRunning)
             {
+                // Logged first, since clearing the queue loses the number of dropped steps.
+                LOGGER.LogInfo("[Tutorial Controller] Tutorial aborted at step {0} '{1}' after {2:0.00}s, {3} queued steps dropped",
+                    currentStepNumber, currentTutorialStep != null ? currentTutorialStep.GetType().Name : "none",
+                    Time.realtimeSinceStartup - tutorialStartTime, openTutorialSteps.Count);
                 openTutorialSteps.Clear();
                 StopCoroutine(tutorialCoroutine);
                 FinishTutorial();
@@ -125,8 +140,12 @@
 
         public void StartTutorial()
         {
-            // Calling this while a tutorial runs has no effect.
-            if (!IsRunning)
+            // Calling this while a tutorial runs only leaves a log entry.
+            if (IsRunning)
+            {
+                LOGGER.LogInfo("[Tutorial Controller] Start ignored, a tutorial is already running at step {0}", currentStepNumber);
+            }
+            else
             {
                 IsStarted = (ObscuredBool) true;
                 // The canvas is pointed at the current main camera on each start.
@@ -155,30 +174,48 @@
 
         private IEnumerator ExecuteTutorial()
         {
+            currentStepNumber = 0;
+            tutorialStartTime = Time.realtimeSinceStartup;
+            var nullStepCount = 0;
             LOGGER.LogInfo("[Tutorial Controller] Tutorial with {0} steps started", openTutorialSteps.Count);
 
             while (openTutorialSteps.Count > 0)
             {
                 currentTutorialStep = openTutorialSteps.Dequeue();
+                currentStepNumber++;
                 if (currentTutorialStep != null)
                 {
                     // The blocker is lifted while a step runs, so the step's own UI can take
                     // input, and restored once the step ends.
                     inputBlocker.SetActive(false);
-                    LOGGER.LogInfo("[Tutorial controller] Starting next tutorial step '{0}'", currentTutorialStep.GetType().Name);
+                    LOGGER.LogInfo("[Tutorial controller] Starting next tutorial step '{0}' (step {1}, {2} still queued)",
+                        currentTutorialStep.GetType().Name, currentStepNumber, openTutorialSteps.Count);
+                    var stepStartTime = Time.realtimeSinceStartup;
                     // Yielding the nested coroutine suspends this loop until the step's Execute
                     // has finished.
                     yield return StartCoroutine(currentTutorialStep.Execute(this));
                     inputBlocker.SetActive(true);
+                    LOGGER.LogInfo("[Tutorial controller] Tutorial step '{0}' (step {1}) finished after {2:0.00}s",
+                        currentTutorialStep.GetType().Name, currentStepNumber, Time.realtimeSinceStartup - stepStartTime);
+                }
+                else
+                {
+                    nullStepCount++;
+                    LOGGER.LogInfo("[Tutorial controller] Skipping step {0}, the queued entry is null", currentStepNumber);
                 }
                 // Runs for null entries too, so every dequeued entry produces one step-finished
                 // signal.
                 FinishTutorialStep();
             }
 
+            // Taken before FinishTutorial, since a listener may start the next run and reset the
+            // fields.
+            var handledStepCount = currentStepNumber;
+            var duration = Time.realtimeSinceStartup - tutorialStartTime;
             FinishTutorial();
             inputBlocker.SetActive(false);
-            LOGGER.LogInfo("[Tutorial Controller] Tutorial finished");
+            LOGGER.LogInfo("[Tutorial Controller] Tutorial finished after {0:0.00}s, {1} steps handled, {2} of them null",
+                duration, handledStepCount, nullStepCount);
         }
 
         /// <summary>
